Pressing R on a stuck car does not reliably go back to the right place. The walk back through recorded poses never reaches the oldest one. It also carries on from where an earlier walk stopped, even after the car has driven on and recorded newer poses. A respawn spot can also be recorded again as a "new" pose. When the car passes its oldest pose, the duplicate check also skips that frame's NPC spawn-point bookkeeping. The first respawn after driving on should return to the newest pose, and repeated presses should step back through every stored pose.

Respawn indexes the history as capturedPos.Count - 1 - captureIndex. It places the car two units above that pose, raycasts down for ground and then increments captureIndex. It wraps to 0 when captureIndex >= capturedPos.Count - 1. The Update capture block appends a pose after every 5 units of grounded travel and trims the lists once the count reaches 6, so at most five poses are kept. These two pieces share captureIndex, but only Respawn ever writes it.

The first fault is the wrap bound. With five poses P0..P4 and captureIndex at 0, successive calls use indices 4, 3, 2 and 1. After the fourth call captureIndex becomes 4, which meets Count - 1 = 4, so it resets to 0. The fifth call goes back to P4, and P0 is never used. The comment above Respawn even spells out "4, 3, 2, 1 and then return to 4". The oldest and furthest-back pose, often the one a player needs after a bad crash, can never be reached. The bound should be Count, so the sequence becomes 4, 3, 2, 1, 0 and then 4.

The second fault is that captureIndex survives forever. Suppose the player respawns twice, so captureIndex is 2, then drives 20 units and records a new pose. The list now runs P1..P5. When the car gets stuck again, R resolves to index Count - 1 - 2 = 2, which is P3. The car jumps back past the two freshest poses, P5 and P4, the first of which was recorded after the last respawn. The walk back only makes sense within one stuck episode. Once the car has moved on far enough to record a fresh pose, the next R should start from the newest entry again.

I need to tie the reset to the right event. The Update structure suggests resetting in the else branch, which runs whenever the car is not "stuck". That is too eager. After Respawn the car is lifted one unit and drops onto the ground, so its velocity briefly exceeds 0.05. If the reset sat there, every respawn would be followed by a reset, and repeated presses would never step past the newest pose. Recording a new pose is the natural signal, because it only happens after 5 units of grounded travel. So captureIndex is set to 0 right after a pose is appended.

That reset exposes the third fault. Respawn moves the car but leaves lastCapturePos at the last recorded spot, which can be far from the respawn pose. Once the car settles on the ground at the respawn spot, the distance check of >= 5 can pass at once. If the landing point is more than 1.5 units from the oldest stored pose, the respawn spot is recorded as a new pose. With the new reset, that would also zero captureIndex, and the next R would drop the car right where it already is. The ground raycast puts the car one unit above the hit, or two units above the stored pose when it misses, and the car can slide as it settles. The 1.5 radius alone is too tight to rely on. So Respawn will set lastCapturePos to the spot it places the car. Only real travel away from the respawn point then counts toward the next capture.

The fourth fault is in the duplicate check itself. It compares the current position only against capturedPos[0], the oldest entry, and bails out of Update with a bare return. Comparing only to the oldest entry means that driving back over a newer recorded spot, which is common after respawning to an earlier pose and driving forward again, fills the history with near-identical poses. That wastes the five slots. I will check against every stored pose with a small private helper that loops over capturedPos. With at most five entries this costs nothing.

The bare return has a side effect: it also skips the NPC spawn-point logic below it for that frame. Take a car at least 15 units from npcTempPos, at least 5 from lastCapturePos, grounded, and within 1.5 of the oldest pose. The present code returns before the candidate is published. The duplicate check only needs to guard the recording, so I will turn it into a condition around the append instead of a return. Everything after it, including the npcSpawnPos handling, then runs every frame as intended. When the car sits on a stored spot, lastCapturePos stays unchanged, so the distance check simply repeats on later frames until the car is clear. That matches how the skip behaved before.

Inside Respawn I will compute the index once and use it in all three places that currently repeat capturedPos.Count - 1 - captureIndex. This is not cosmetic. Now that captureIndex is written from two places, I want one spot where it is validated. At the top of Respawn I will also wrap captureIndex to 0 if it is not below capturedPos.Count. The count never drops below its current size once reached, and every append resets the index, so this should not trigger today. It keeps the indexing safe if the history handling changes later, and it costs one comparison.

The small histories need a check. Start seeds one entry, so before the car has moved Count is 1. The index is 0, Respawn uses entry 0, captureIndex becomes 1, and the new bound 1 >= 1 wraps it to 0. Repeated presses keep using the seed, which is what happens today. With two entries the present code alternates 1, 1, 1, because the bound Count - 1 = 1 resets after every call, so the seed is never used once a second pose exists. The new bound gives 1, 0, 1, 0.

Tracing the stale-index example under the new lines: after two respawns captureIndex is 2. The car drives 20 units and records P5 (list P1..P5), which sets captureIndex to 0. The next R goes to P5, the one after to P4, and so on down to P1, then back to P5. Under the present lines the same presses would give P3, P2, then P5, P4, P3, with P1 never reached.

Several comments become false and need mending. The file header says Respawn walks back one older entry per call. It should also say the walk starts over from the newest pose once a fresh pose is recorded. The comment above Respawn lists the old sequence and should show 4, 3, 2, 1, 0 then 4. The skip comment in Update talks about the oldest stored pose and should describe the check against any stored pose and say that the rest of Update still runs. I will also document captureIndex at its declaration, because its meaning now spans two methods.

Callers are barely affected. Respawn keeps its public signature. Game code that repositions the player sets transform.position and angularVelocity directly rather than calling Respawn, so the pose history and captureIndex are untouched there, as before. The static npcSpawnPos list keeps its cap of three and its oldest-first order. The only difference is that publication no longer pauses on frames where the car sits on its oldest recorded pose. The existing assertions on that list, three entries spaced 15 to 18 units apart, should still hold, because a missed frame only delayed publication by a step.

A test should pin down several things. Five recorded poses followed by six Respawn calls should land on the poses in order 4, 3, 2, 1, 0 and then 4. It should also cover respawning twice, moving the car more than 5 units on the ground so a pose is recorded, and checking that the next Respawn lands at that newest pose. Another check is that right after a Respawn the landing spot does not enter capturedPos. The last is that a car parked within 1.5 units of a stored pose but 15 units from npcTempPos still publishes its candidate.

I am deliberately not touching the 5-unit capture spacing, the five-pose cap, the stuck condition in Update, or the raycast length. They work as documented and have nothing to do with the respawn walk going wrong. Keeping them fixed also means the seed pose and the existing respawn-at-origin expectations in the tests stay valid.

@@ -4,7 +4,8 @@
  * the VehicleController's gas, brake and limits, drains the shared fuel, and adds yaw torque while
  * airborne. Update aims the rear camera, counts wheels off the ground, records recent poses and
  * feeds candidate NPC spawn points into a static list. Respawn walks back through the recorded
- * poses, one older entry per call.
+ * poses, one older entry per call, and starts again from the newest pose once the car has driven
+ * on far enough to record a fresh one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         instance = this;
     }
 
+    /// <summary>
+    /// How many poses back from the newest the next Respawn uses. Reset to 0 whenever a new pose
+    /// is recorded, so the first respawn after driving on returns to the most recent pose.
+    /// </summary>
     int captureIndex;
     public GameObject nitroEffect;
     private Rigidbody rb;
@@ -224,20 +229,24 @@
             // grounded.
             if ((Vector3.Distance(lastCapturePos, transform.position) >= 5f) && !anyWheelInAir)
             {
-                // Skips recording while the car is within 1.5 units of the oldest stored pose.
-                if (capturedPos.Count > 0 && Vector3.Distance(transform.position, capturedPos[0]) < 1.5f)
+                // Skips recording while the car is within 1.5 units of any stored pose, so driving
+                // back over a recorded spot does not fill the history with duplicates. Only the
+                // recording is skipped; the NPC spawn bookkeeping below still runs this frame.
+                if (!IsNearCapturedPose(transform.position, 1.5f))
                 {
-                    return;
-                }
-                lastCapturePos = transform.position;
-                capturedPos.Add(transform.position);
-                capturedRot.Add(transform.rotation);
-                // Removing the oldest entry once the count reaches 6 caps the history at five
-                // poses.
-                if (capturedPos.Count >= 6)
-                {
-                    capturedPos.RemoveAt(0);
-                    capturedRot.RemoveAt(0);
+                    lastCapturePos = transform.position;
+                    capturedPos.Add(transform.position);
+                    capturedRot.Add(transform.rotation);
+                    // Removing the oldest entry once the count reaches 6 caps the history at five
+                    // poses.
+                    if (capturedPos.Count >= 6)
+                    {
+                        capturedPos.RemoveAt(0);
+                        capturedRot.RemoveAt(0);
+                    }
+                    // A fresh pose means the car has moved on, so the next respawn starts again
+                    // from the newest entry instead of continuing an earlier walk back.
+                    captureIndex = 0;
                 }
             }
             // The candidate point is published once the car is 15 units from it. A new candidate
@@ -263,9 +272,14 @@
     public void Respawn()
     {
         // captureIndex counts back from the newest pose; with five entries, successive calls use
-        // entries 4, 3, 2, 1 and then return to 4.
-        Vector3 pos = capturedPos[capturedPos.Count - 1 - captureIndex] + Vector3.up * 2;
-        transform.rotation = capturedRot[capturedPos.Count - 1 - captureIndex];
+        // entries 4, 3, 2, 1, 0 and then return to 4.
+        if (captureIndex >= capturedPos.Count)
+        {
+            captureIndex = 0;
+        }
+        int index = capturedPos.Count - 1 - captureIndex;
+        Vector3 pos = capturedPos[index] + Vector3.up * 2;
+        transform.rotation = capturedRot[index];
         //raycast for ground
         RaycastHit hit;
         if (Physics.Raycast(pos, -Vector3.up, out hit, 100))
@@ -274,9 +288,12 @@
             pos = hit.point + Vector3.up;
             // Keeps only the heading of the stored rotation, so the car lands level on the ground
             // found below it.
-            transform.rotation = Quaternion.LookRotation(capturedRot[capturedPos.Count - 1 - captureIndex] * Vector3.forward, Vector3.up);
+            transform.rotation = Quaternion.LookRotation(capturedRot[index] * Vector3.forward, Vector3.up);
         }
         transform.position = pos;
+        // The respawn spot becomes the reference for the next capture, so landing here is not
+        // recorded again as a new pose, which would restart the walk back.
+        lastCapturePos = pos;
 
         // Clearing velocity stops the car from carrying its stuck motion into the new pose.
         GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -284,9 +301,21 @@
         //go to next earlier position next time
         captureIndex++;
         //if we run out, loop around
-        if (captureIndex >= capturedPos.Count - 1)
+        if (captureIndex >= capturedPos.Count)
         {
             captureIndex = 0;
         }
     }
+
+    bool IsNearCapturedPose(Vector3 position, float radius)
+    {
+        foreach (Vector3 captured in capturedPos)
+        {
+            if (Vector3.Distance(position, captured) < radius)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
